The context menu of a project node can open the folder that holds the project, but it leaves the user to find the project file there by eye. In a folder with many files that is slow and easy to get wrong. We want a way to jump from the node straight to the project file, highlighted in File Explorer. If the file is gone, its folder should still open.

The last entry in the "project" category, "Open Folder in File Explorer", runs explorer.exe with Model.FileInfo.Directory.FullName. That argument is only the directory, so File Explorer opens with nothing selected. The model already knows the full path of the project file, and the present code drops the file name just before it would be useful. The raw content viewer does use the full path, but the header comment places it in developer mode, and it opens the file instead of showing where it lies.

File Explorer has a /select switch for this, so I pass it the full file path. I considered changing the existing entry to select the file, but its label promises the folder and people may rely on landing there with no selection. A second entry right below it, "Show Project File in File Explorer", leaves that one exactly as it is. I add it with a separate category.AddMenuItem call inside the same callback, so it falls under the same separator. The view models for the analyzer, diagnostics, gadget manager, helper and robot tools projects derive from this base and call base.OnPopulateContextMenu, so each of them gains the entry without any work of its own.

Take a project file at D:\Work\Pump\Pump.nwp. The present entry runs explorer.exe with D:\Work\Pump, and it keeps doing so. The new entry runs it with /select,"D:\Work\Pump\Pump.nwp", which opens the same folder with the file highlighted. The quotes matter because File Explorer splits its arguments at commas: for D:\Work\Pump, old\Pump.nwp an unquoted path would break after "Pump". A Windows path cannot contain a double quote itself, so no further escaping is needed.

The other case is a file that has been moved or deleted while the workspace is open. Selecting a missing file gives the user nothing sensible, so the new handler checks Exists first and otherwise falls back to OnOpenInFileExplorer. FileInfo keeps the state it read earlier, so without a Refresh the check could still answer true for a file that has since gone. Refresh only rereads the file's attributes from disk, so I expect no effect on other users of the same object. If the whole folder is missing, the fallback does whatever the folder entry does today; I leave that alone, since it belongs to the existing entry.

The header comment lists what the menu offers, so it has to mention the new entry too. Process.Start is called directly here, so an automated test can most easily pin down the menu: the new entry comes right after the folder entry, for removable and non-removable projects alike. The launch itself is worth checking by hand with a plain path, a path containing a comma and a space, and a project whose file has been deleted after loading, where the folder should open without a selection.

@@ -2,7 +2,8 @@
  * Base view model for a project node in the workspace tree. Initialize, called through the
  * internal operations interface, sets the model, parent folder and caption, builds the item view
  * models, and then calls the OnInitialized hook. The context menu offers saving, closing all
- * documents, removal when Removable allows it, and opening the project folder, plus a raw content
+ * documents, removal when Removable allows it, opening the project folder, and showing the project
+ * file selected in that folder (or just the folder when the file is gone), plus a raw content
  * viewer in developer mode. Removal closes every open document in the project, optionally deletes
  * the project from disk through project services, removes it from its workspace, and then asks the
  * parent to drop the node.
@@ -108,6 +109,7 @@
             contextMenu.ForCategory("project", ContextMenuCategoryArea.Bottom, category =>
             {
                 category.AddSeparator().AddMenuItem("Open Folder in File Explorer", OnOpenInFileExplorer);
+                category.AddMenuItem("Show Project File in File Explorer", OnShowProjectFileInFileExplorer);
             });
         }
 
@@ -154,6 +156,25 @@
             Process.Start("explorer.exe", Model.FileInfo.Directory.FullName);
         }
 
+        private void OnShowProjectFileInFileExplorer()
+        {
+            var fileInfo = Model.FileInfo;
+
+            // FileInfo caches its state, so it is refreshed to notice a project file that has been
+            // moved or deleted while the workspace is open.
+            fileInfo.Refresh();
+            if (!fileInfo.Exists)
+            {
+                // There is no file to select, so only the folder is opened.
+                OnOpenInFileExplorer();
+                return;
+            }
+
+            // File Explorer splits its arguments at commas; the quotes keep a path that contains
+            // commas or spaces in one piece.
+            Process.Start("explorer.exe", String.Format("/select,\"{0}\"", fileInfo.FullName));
+        }
+
         private void OnViewContent()
         {
             // UseShellExecute lets the operating system open the project file with whatever
